An interceptor for three-argument method calls can only run the call it wraps from inside its own Intercept, on the same thread. If it hands the work to a worker thread, or continues after returning, the Invoke helpers fail with a bare null reference, or run whichever other call is being intercepted there at that moment. Subclasses need a way to hold on to the intercepted call and run it later or elsewhere, with the original or replaced arguments. Using the Invoke helpers where no interception is running should raise an InvalidOperationException that says so. Ordinary and nested interceptions must behave as before.

Today the sealed Intercept stores the inner action in _currentInnerAction and the Quad in _currentArgs, both thread-static, then calls the typed Intercept and puts the previous values back in finally. The two Invoke helpers read those fields at the moment they are called. That is sound as long as a subclass calls them synchronously, on the thread that entered Intercept, before it returns. Outside that window the fields hold either nothing or somebody else's call.

Take an interceptor with a string instance, three int arguments and a string result, where the inner action formats its input, and let it intercept "a" with 1, 2, 3. Calling Invoke() directly gives "a:1,2,3". If the subclass queues a delegate that calls Invoke() on a fresh worker thread, _currentInnerAction is null there and the delegate dies with a NullReferenceException that says nothing about threads. Under the new lines the subclass calls CaptureCall() while still inside Intercept and gives the resulting object to the worker; its Invoke() returns "a:1,2,3" and its Invoke(1, 2, 9) returns "a:1,2,9".

The quieter case is worse. Suppose a callback saved from that first interception runs while the same thread is intercepting "b" with 4, 5, 6 through the same closed generic type. The fields now describe the second call, so Invoke() returns "b:4,5,6" and nobody notices. A captured call still returns "a:1,2,3", because it carries its own action and arguments. The bare helpers keep meaning "the current call on this thread", so a deferred callback has to use the captured object; I say so in the comments.

The inner action and its arguments only make sense as a pair, so I fold both fields into one small immutable object, InterceptedCall, held in a single thread-static field. Saving and restoring then moves one reference, and the object I hand out is the very one the helpers use, so there is only one implementation of how the call is run and how arguments are replaced. The price is one small allocation per interception, which I accept.

I considered making the storage flow to other threads instead, with something like a logical call context. That would cover some worker-thread cases, but it depends on how the work is started, it does nothing for a callback fired from a foreign context, and it would alter what the existing helpers see. Passing the action as an extra parameter of the abstract Intercept would be cleanest on paper, but it would break every subclass. An explicit capture is additive and leaves the choice with the subclass that needs it.

With no interception running on the thread, CaptureCall() throws InvalidOperationException with a message saying that, and both helpers go through it. This replaces the NullReferenceException they raise now, which is the one difference an existing caller could observe. I doubt that anything catches the old exception on purpose. A captured call does not touch the thread-static field, so running it from a worker neither needs nor disturbs whatever that thread is doing.

Compatibility looks good. Both Invoke signatures, the abstract Intercept and the finally-based restore stay, so a nested interception still sees its own call and the outer one gets its call back, also when the inner one throws. EqualsInterceptor, GetHashCodeInterceptor and ToStringInterceptor derive from MethodCallInterceptor forms with fewer type parameters, so this class does not affect them. Those smaller forms probably share the same limitation, but that is separate work. The constructor of InterceptedCall is internal, since only the sealed Intercept should build one.

Tests should pin down a captured call run on another thread and one run after Intercept has returned, each with original and replaced arguments, checking that the instance is kept. One should capture an outer call, run it during a nested interception of the same type and expect the outer arguments. Another should call Invoke() on an idle thread and expect InvalidOperationException. A last one should have a nested call throw and confirm that the outer Invoke() still runs the outer call.

@@ -1,10 +1,11 @@
 /*
  * Adapts the generic Interceptor to method calls taking an instance and three arguments. The
  * sealed Intercept unpacks the Quad into the abstract typed Intercept, and action filtering is
- * reduced to the action's name. The inner action and its arguments are kept in thread-static
- * fields for the duration of the call, so subclasses can reach them through the Invoke helpers.
- * The previous values are restored in finally, so nested interceptions on one thread each see
- * their own call.
+ * reduced to the action's name. The inner action and its arguments are kept together in a
+ * thread-static InterceptedCall for the duration of the call, so subclasses can reach them
+ * through the Invoke helpers. The previous call is restored in finally, so nested interceptions
+ * on one thread each see their own. CaptureCall hands that object out for use on another thread
+ * or after Intercept has returned, where the Invoke helpers no longer refer to the call.
  */
 namespace SolmeTix.Actions.CustomActions {
     using System.ComponentModel;
@@ -17,10 +18,7 @@
         Interceptor<IMethodCallAction<TYPE, ARG1, ARG2, ARG3, RESULT>, Quad<TYPE, ARG1, ARG2, ARG3>, RESULT> {
 
         [ThreadStatic]
-        private static Func<Quad<TYPE, ARG1, ARG2, ARG3>, RESULT> _currentInnerAction;
-
-        [ThreadStatic]
-        private static Quad<TYPE, ARG1, ARG2, ARG3> _currentArgs;
+        private static InterceptedCall _currentCall;
 
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -33,17 +31,14 @@
             Quad<TYPE, ARG1, ARG2, ARG3> args,
             Func<Quad<TYPE, ARG1, ARG2, ARG3>, RESULT> action) {
             
-            var prevInnerAction = _currentInnerAction;
-            var prevArgs = _currentArgs;
+            var prevCall = _currentCall;
 
-            _currentInnerAction = action;
-            _currentArgs = args;
+            _currentCall = new InterceptedCall(action, args);
             try {
                 return this.Intercept(args.Item1, args.Item2, args.Item3, args.Item4);
             }
             finally {
-                _currentInnerAction = prevInnerAction;
-                _currentArgs = prevArgs;
+                _currentCall = prevCall;
             }
         }
 
@@ -54,14 +49,45 @@
         protected abstract RESULT Intercept(TYPE instance, ARG1 arg1, ARG2 arg2, ARG3 arg3);
 
         protected RESULT Invoke() {
-            return _currentInnerAction.Invoke(_currentArgs);
+            return this.CaptureCall().Invoke();
         }
 
         /// <summary>
         /// Keeps the original instance (Item1) and replaces only the three arguments.
         /// </summary>
         protected RESULT Invoke(ARG1 arg1, ARG2 arg2, ARG3 arg3) {
-            return _currentInnerAction.Invoke(new Quad<TYPE, ARG1, ARG2, ARG3>(_currentArgs.Item1, arg1, arg2, arg3));
+            return this.CaptureCall().Invoke(arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// Returns the call being intercepted on this thread. The result may be kept, and invoked
+        /// from another thread or after Intercept has returned.
+        /// </summary>
+        protected InterceptedCall CaptureCall() {
+            if (_currentCall == null) {
+                throw new InvalidOperationException("No intercepted call is running on this thread.");
+            }
+            return _currentCall;
+        }
+
+        protected sealed class InterceptedCall {
+            private readonly Func<Quad<TYPE, ARG1, ARG2, ARG3>, RESULT> _innerAction;
+            private readonly Quad<TYPE, ARG1, ARG2, ARG3> _args;
+
+            internal InterceptedCall(
+                Func<Quad<TYPE, ARG1, ARG2, ARG3>, RESULT> innerAction,
+                Quad<TYPE, ARG1, ARG2, ARG3> args) {
+                _innerAction = innerAction;
+                _args = args;
+            }
+
+            public RESULT Invoke() {
+                return _innerAction.Invoke(_args);
+            }
+
+            public RESULT Invoke(ARG1 arg1, ARG2 arg2, ARG3 arg3) {
+                return _innerAction.Invoke(new Quad<TYPE, ARG1, ARG2, ARG3>(_args.Item1, arg1, arg2, arg3));
+            }
         }
     }
 }
